The YouTube function only recognises a watch link when the video id is the very first query parameter. A link such as /watch?feature=related&v=abc, which still names a video, is treated as unusable. A link that names no video at all, such as a bare /watch?v= or /v/, is accepted and yields an address with nothing to play.

Please accept watch links wherever the v parameter stands, keeping the other parameters, and treat any link without a video id as unusable. Links that already work must give the same address as today.

The YouTubeLink getter takes the stored string, checks that it contains "youtube", and then looks for one of two literal pieces of text. If it finds "/watch?v=" it swaps that text for "/v/" and returns the result. If it finds "/v/" it returns the string untouched. Everything else falls through to null. Nothing in those branches looks at what follows the matched text, and that is the root of both problems.

The first problem is that "/watch?v=" only matches when v opens the query. Query parameters have no required order, and an editor who pastes a link copied from a browser may well have something in front of v. With a path and query of /watch?feature=related&v=abc, neither Contains call succeeds, so the getter gives null. The header comment says the placeholder is shown only when the link can be turned into an embeddable address, so the editor probably sees no player even though the id is right there in the link.

The second problem runs the other way. A path of /watch?v= becomes /v/, which is a non-empty string and so looks like a valid result, and /watch?v=&feature=related becomes /v/&feature=related. A link that is already just /v/ is returned as it stands. None of these names a video, so a caller that only checks for an empty value would go on to embed a player with nothing in it. Null is already the getter's answer for an unusable link, and these belong in the same group.

I want to solve this by reading the query rather than by adding more literal patterns. A second Replace for "&v=" would turn the example into /watch?feature=related/v/abc, which is no use, because the id has to move in front of the other parameters. So a small helper splits the query at each ampersand, takes the first parameter that starts with "v=", and puts its value directly after "/v/", followed by the rest in their existing order. Matching whole parameters also means that something like rv=abc is not mistaken for the video id, which a plain search for "v=" would do.

Dropping the other parameters would be tidier, but it would change the address for links that work now. Today /watch?v=abc&feature=related gives /v/abc&feature=related, and I keep exactly that, since some of those values may be meant for the player. The helper therefore appends every remaining parameter, including an empty one left by a trailing ampersand. A fragment is cut off before the split and put back at the end, so /watch?v=abc#t=30 still gives /v/abc#t=30, and a fragment placed after some later parameter cannot end up in the middle of the result.

The check for a video id sits in one place and applies to both forms, after any rewriting. It looks at the text behind "/v/" and rejects it if it is blank or begins with a question mark, an ampersand or a hash. When a watch link has no v parameter, the helper leaves the id empty, so /watch?feature=related becomes /v/&feature=related and the check turns it down. A watch link that merely carries "/v/" inside some other parameter is returned as it is today; it also becomes null, which is right because the link itself names no video.

With the new lines /watch?feature=related&v=abc gives /v/abc&feature=related instead of null, and /watch?v= gives null instead of /v/. A plain /watch?v=abc still gives /v/abc, and /v/abc is still returned unchanged. The property keeps its name, type and null convention. An edit test opens the property editing page for the YouTube block, and since the setting's name and stored value are untouched, that should probably not be affected.

The summary on the property and the header comment both describe which links are accepted, so they have to state the new rule. Tests should pin down v in first, middle and last position, a fragment after the id, a link with two ampersand-separated extras in a fixed order, and the empty-id cases in both the watch and the "/v/" form. It is also worth asserting the existing addresses character for character, because keeping them is the part most easily broken by a later tidy-up of the query handling.

@@ -1,7 +1,7 @@
 /*
  * Embeds a YouTube video from the function's YouTubeLink setting, sized by the Width and Height
  * settings or by defaults of 425 by 350. The placeholder holding the player is shown only when the
- * link can be turned into an embeddable address.
+ * link names a video and can be turned into an embeddable address.
  */
 using System;
 using System.Web;
@@ -16,9 +16,10 @@
         protected PlaceHolder placeHolder;
 
         /// <summary>
-        /// Accepts only strings that contain "youtube". A "/watch?v=" link is rewritten to the
-        /// "/v/" form, so youtube.com/watch?v=abc becomes youtube.com/v/abc. A link already in
-        /// "/v/" form is kept, and anything else gives null.
+        /// Accepts only strings that contain "youtube". A "/watch?" link is rewritten to the
+        /// "/v/" form, so youtube.com/watch?v=abc becomes youtube.com/v/abc. The v parameter may
+        /// stand anywhere in the query. A link already in "/v/" form is kept. A link without a
+        /// video id, and anything else, gives null.
         /// </summary>
         protected string YouTubeLink
         {
@@ -30,12 +31,11 @@
                     string url = property.Value as string;
                     if (url != null && url.Contains("youtube"))
                     {
-                        if (url.Contains("/watch?v="))
+                        if (url.Contains("/watch?"))
                         {
-                            url = url.Replace("/watch?v=", "/v/");
-                            return url;
+                            url = MoveVideoIdToPath(url);
                         }
-                        else if (url.Contains("/v/"))
+                        if (url.Contains("/v/") && HasVideoId(url))
                         {
                             return url;
                         }
@@ -44,6 +44,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Rewrites a "/watch?" link to the "/v/" form. The other parameters follow the video id
+        /// in their old order. Without a v parameter the id is left empty.
+        /// </summary>
+        private static string MoveVideoIdToPath(string url)
+        {
+            const string watchPath = "/watch?";
+            int watchIndex = url.IndexOf(watchPath, StringComparison.Ordinal);
+            string query = url.Substring(watchIndex + watchPath.Length);
+            string fragment = string.Empty;
+            int fragmentIndex = query.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = query.Substring(fragmentIndex);
+                query = query.Substring(0, fragmentIndex);
+            }
+
+            string videoId = null;
+            string otherParameters = string.Empty;
+            foreach (string parameter in query.Split('&'))
+            {
+                if (videoId == null && parameter.StartsWith("v=", StringComparison.Ordinal))
+                {
+                    videoId = parameter.Substring(2);
+                }
+                else
+                {
+                    otherParameters += "&" + parameter;
+                }
+            }
+            return url.Substring(0, watchIndex) + "/v/" + videoId + otherParameters + fragment;
+        }
+
+        // Expects a link in "/v/" form and tells whether an id follows that part.
+        private static bool HasVideoId(string url)
+        {
+            string rest = url.Substring(url.IndexOf("/v/", StringComparison.Ordinal) + 3).Trim();
+            return rest.Length > 0 && "?&#".IndexOf(rest[0]) < 0;
+        }
+
         protected int Width
         {
             get
